When the surface source is a closed profile, `Validate` accepts a cross-section whose points all coincide or lie on one straight line, although such a section encloses nothing and cannot describe a surface. When a point has an invalid coordinate, the error says only that one exists, which is little help in a section that may hold up to 100000 points. Validation should reject a section with no width, using a message of its own, and should say which point is invalid, counting from one. Real sections, however thin or whichever way they run, must still pass.

For a closed profile, `Validate` asks two things today. The list must hold between 3 and 100000 points, and every entry must be non-null with a finite `RightMm` and `FrontMm`. Neither question looks at how the points lie relative to each other. A list can therefore satisfy both and still be a line or a single spot, and the method returns as though the section were usable.

This matters because `Validate` is the gate for the code that consumes the options. Both the focus planner and the visibility code call `options.Validate()` and then continue with a clone. If a flat section gets through, whatever goes wrong surfaces later, probably as an odd geometric result rather than as a clear message about the input. The panel also overwrites the last parsed point with the coordinates of the first, so a repeated closing point is probably normal input. Two distinct points plus that closing point already make a count of three, which means the count check cannot stand in for a shape check.

The second weakness is the message. The loop throws "横截面包含无效坐标。" for any bad entry and drops the one fact the user needs, namely where the entry is. The loop walks the list in order, so the position is there to be reported. I switch to an indexed loop and add the position to the existing wording, counted from one because it is meant for a person reading a list of points. The exception type stays `ArgumentException`, and a null entry is reported in the same way as a non-finite one.

For the shape check, the obvious candidate is the signed area from the shoelace formula, rejecting a result near zero. I decide against it because a boundary that crosses itself, such as a symmetric figure eight, also has a signed area of zero although its points clearly spread in two directions. Such input passes today, and rejecting self-crossing outlines is a separate decision. What I want to catch is narrower: all points on one line, or all on one spot. So I take the point farthest from the first one, use the line through those two as a reference, and ask whether any point leaves that line.

The comparison needs a threshold, because points on a slanted line rarely give an exact zero in floating point. `SurfaceToleranceMm` looks tempting, but it describes sampling error, and a foil thinner than that tolerance is still a legitimate section. An absolute limit in millimetres would have the same flaw for very small parts. I divide all differences by the span of the section and compare the result with a fixed ratio of 1e-9. A section 1000 mm wide and 0.001 mm thick has a ratio of about 1e-6 and passes comfortably, while ordinary rounding on a straight line stays far below the limit. Dividing before multiplying also keeps the products small for large coordinates.

Take the points (0, 0), (10, 0) and (20, 0). Under the present lines the count is 3, every number is finite, and nothing is thrown. Under the new lines the farthest point is (20, 0), the span is 20, and every point gives a deviation of 0, so `Validate` throws the new message about coincident or collinear points. With (0, 0), (20, 0) and (0, 5), the span is again 20 and the third point gives 5 / 20 = 0.25, which is far above 1e-9, so the section is accepted as before.

For the position, take four points of which the second has `RightMm` set to `double.NaN`. Today the text is "横截面包含无效坐标。" and nothing more. Afterwards it is "横截面包含无效坐标（第 2 个点）。". The shape check has to run after this loop, because it dereferences every point and its comparisons mean nothing with NaN. If all points coincide, the span is zero, and I return early instead of dividing by it.

The check is deliberately limited. An outline that runs out along a bent path and back over the same path encloses nothing either, yet it leaves the reference line and still passes. The cost is two linear passes at most, and the second one stops at the first point off the line, which for a real section usually comes early. Neither the distance helper nor the constant is a property, so the JSON form does not change.

Tests should pin down a horizontal, a vertical and a slanted line, all points identical, and two distinct points with a repeated closing point, all rejected. A thin rectangle, a symmetric figure eight and a triangle with a repeated closing point should pass. One test should place a NaN, and another a null entry, at a known index and check the reported position. A flat profile under a source other than the closed profile should still be accepted, because the profile is only checked for that source.

@@ -2,7 +2,8 @@
  * Defines the JSON form of the rotary surface export settings, with fixed property names, and a
  * millimetre cross-section point. Clone gives a caller a copy whose profile can be edited freely.
  * Validate then rejects non-finite or non-positive values, and it checks the profile only when the
- * source is a closed profile.
+ * source is a closed profile. That check reports the position of an invalid point and refuses a
+ * section whose points all coincide or lie on one straight line.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,6 +31,14 @@
         RightMm = rightMm;
         FrontMm = frontMm;
     }
+
+    /// <summary>
+    /// The larger of the two coordinate differences to another point, in millimetres.
+    /// </summary>
+    internal double SpanTo(RotaryProfilePoint other)
+    {
+        return Math.Max(Math.Abs(RightMm - other.RightMm), Math.Abs(FrontMm - other.FrontMm));
+    }
 }
 
 /// <summary>
@@ -37,6 +46,12 @@
 /// </summary>
 public sealed class RotarySurfaceFocusOptions
 {
+    /// <summary>
+    /// A section counts as flat when no point leaves its main line by more than this fraction of
+    /// the section's span. It only absorbs rounding, so thin sections still pass.
+    /// </summary>
+    private const double FlatProfileRatio = 1e-9d;
+
     [JsonPropertyName("enabled")] public bool Enabled { get; set; }
     [JsonPropertyName("source")] public RotarySurfaceSource Source { get; set; }
     [JsonPropertyName("axis")] public RotarySurfaceAxis Axis { get; set; }
@@ -62,6 +77,33 @@
         return copy;
     }
 
+    /// <summary>
+    /// Tells whether all points coincide or lie on one straight line. Every point must be non-null
+    /// and finite.
+    /// </summary>
+    private static bool IsFlatProfile(List<RotaryProfilePoint> profile)
+    {
+        var origin = profile[0];
+        var farthest = origin;
+        foreach (var point in profile)
+            if (point.SpanTo(origin) > farthest.SpanTo(origin))
+                farthest = point;
+        double span = farthest.SpanTo(origin);
+        if (span == 0d)
+            return true;
+        // Differences are divided by the span first, so the result does not depend on part size.
+        double lineRight = (farthest.RightMm - origin.RightMm) / span;
+        double lineFront = (farthest.FrontMm - origin.FrontMm) / span;
+        foreach (var point in profile)
+        {
+            double right = (point.RightMm - origin.RightMm) / span;
+            double front = (point.FrontMm - origin.FrontMm) / span;
+            if (Math.Abs(lineRight * front - lineFront * right) > FlatProfileRatio)
+                return false;
+        }
+        return true;
+    }
+
     public void Validate()
     {
         // Rejects numeric enum values that name no member, which deserialization can still
@@ -79,8 +121,15 @@
         // The point count must lie between 3 and 100000 inclusive.
         if (Profile == null || Profile.Count < 3 || Profile.Count > 100000)
             throw new ArgumentException("横截面须包含 3 至 100000 个按边界顺序排列的点。");
-        foreach (var point in Profile)
+        for (int i = 0; i < Profile.Count; i++)
+        {
+            var point = Profile[i];
+            // The reported position counts from one.
             if (point == null || !double.IsFinite(point.RightMm) || !double.IsFinite(point.FrontMm))
-                throw new ArgumentException("横截面包含无效坐标。");
+                throw new ArgumentException($"横截面包含无效坐标（第 {i + 1} 个点）。");
+        }
+        // Needs the loop above to have ruled out null entries and non-finite coordinates.
+        if (IsFlatProfile(Profile))
+            throw new ArgumentException("横截面的点全部重合或共线，无法围成封闭区域。");
     }
 }
